The unmixing settings only accept a range with a number on both sides of the colon. Someone who clears the field gets an "Invalid range" exception, and someone who wants to move just one end has to know and retype the other. Let blank range text mean the default 460:980, and let a blank side of the colon take that side's default, so "500:" means 500 to 980. If a side completed this way leaves the start above the end, reject the range and say how it was read. Ranges with both numbers typed must behave as today.

Range() trims the text, splits it at the colon and insists on exactly two pieces. Each piece then goes straight to RtDataFormat.ToNumberInt. That is fine for the shipped "460:980", but nothing in it allows for a side the user has no opinion about. The default exists only as a string literal in the constructor, so once the text is changed, Range() has no idea what the default was.

Two inputs show the gap. With blank text, the trimmed string is empty, Split returns one piece, the length check fails and the user sees "Invalid range: " with nothing after it. With "500:", Split returns "500" and an empty piece, so the length check passes and the empty piece reaches ToNumberInt. What that does with empty text still has to be checked: it probably throws, and if it returned some number instead, that number would hardly be what the user meant. Under the new lines, blank text gives [460, 980] and "500:" gives [500, 980].

The natural meaning for a blank side is the default for that side, because that is the value the field starts out with. I considered treating a blank side as unbounded, with int.MinValue or int.MaxValue standing in. Range() returns a plain int array, though, and whatever consumes it probably expects ordinary numbers to compare or search with. Extreme values might work there or might overflow somewhere, and I would have to check every consumer. The defaults are values consumers already receive today, so they are the safer choice.

To fill in a side I need the two defaults as numbers. I could parse the literal a second time inside Range(), but two private integer constants are simpler, and the constructor can build its default text from them. DefaultRangeStart + ":" + DefaultRangeEnd gives exactly "460:980", so the parameter is registered with the same name and the same default text as now. That matters because saved setups may rely on both. It also means the field's default and the fallback cannot drift apart.

Filling in a side brings one new hazard. Take ":400": the start becomes 460, and the result would be [460, 400], an inverted range the user never typed. Passing that on silently would be confusing, so I reject it, with a message that shows both the text and how it was read: "Invalid range: :400 (read as 460:400)". The second half matters, because the text alone gives no hint of where 460 came from.

That check must not spread to ranges where both numbers are typed. Today "980:460" comes back as [980, 460] without complaint, and some setup may use it. So the comparison applies only when at least one side was blank. Equal ends are allowed too: ":460" gives [460, 460], just as a typed "460:460" gives a range with equal ends today. The rule for the colon also stays. "460" and "1:2:3" still throw the same message as before, since a lone number does not say which end it is meant to be.

Whitespace needs a little care. The outer Trim already reduces text made only of spaces to an empty string, so the early return covers that. A side with only spaces next to the colon counts as blank through string.IsNullOrWhiteSpace, and a bare ":" therefore gives both defaults, [460, 980]. A side that holds anything else goes to ToNumberInt unchanged, without extra trimming, so typed numbers are parsed exactly as they are now. Malformed numbers also fail, or don't, in the same way as before.

Callers should need no change. SpectralAngleMapperDescriptor builds a MembersSetting and calls Validate and Analyse, and ConstrainedSpectralUnmixerSetting derives from the class. The constructor signature and the return type of Range() stay put, and the new members are private, so neither is affected. I leave Validate out of this: checking the range there would make setups fail at a new point, which is a separate decision. The class comment describes how Range() reads its text, so it has to mention the fallback.

A test should pin down the fallback and its limits: blank text and ":" give [460, 980], "500:" gives [500, 980], and ":900" gives [460, 900]. It should expect an exception for ":400" and for "1000:", whose end becomes 980, and check that the message contains the range as read. On the unchanged side, "460:980" gives [460, 980], "980:460" still gives [980, 460], and "460" and "1:2:3" still throw. One more assertion that a freshly built setting has the range text "460:980" guards the default now that it is put together from two numbers.

@@ -2,7 +2,8 @@
  * Registers the settings shared by unmixing functions: an analyse parameter limited to
  * quantification models, ten end-member file parameters and a "range" text parameter defaulting to
  * "460:980". Validate rejects a setup with no end-member file selected. Range parses the text as
- * two integers split at a colon. EndMembers gathers the chosen files in slot order, skipping slots
+ * two integers split at a colon. Blank text, or a blank side of the colon, falls back to the
+ * default range. EndMembers gathers the chosen files in slot order, skipping slots
  * whose file is null. Later entries move up to fill the gaps, so list positions need not match
  * slot numbers.
  */
@@ -18,6 +19,10 @@
         public FileParameter[] EndMembersParameter { get; } = new FileParameter[10];
         private readonly AnalyseParameter _analyseParameter;
 
+        // Used for the default range text and for any side of the range that is left blank.
+        private const int DefaultRangeStart = 460;
+        private const int DefaultRangeEnd = 980;
+
         public MembersSetting(AbstractBreezeFunction function)
         {
 
@@ -26,7 +31,7 @@
             // Counts down so endMember10 is registered first, and slot i − 1 holds endMember i.
             for (var i = EndMembersParameter.Length; i >= 1; i--)
                 function.AddParameter(EndMembersParameter[i - 1] = new FileParameter("endMember" + i, ""));
-            function.AddParameter(RangeParameter = new TextParameter("range", "460:980"));
+            function.AddParameter(RangeParameter = new TextParameter("range", DefaultRangeStart + ":" + DefaultRangeEnd));
         }
 
         public void Validate()
@@ -37,22 +42,46 @@
 
         public TextParameter RangeParameter { get; }
 
+        // Returns [start, end]. A side left blank takes its default, so "500:" yields [500, 980]
+        // and ":900" yields [460, 900].
         public int[] Range()
         {
             var range = RangeParameter.Text.Trim();
-            // Exactly one colon is required. "460:980" yields [460, 980], while "460" or "1:2:3"
-            // throws.
+            if (range.Length == 0)
+            {
+                return [DefaultRangeStart, DefaultRangeEnd];
+            }
+
+            // Any other text needs exactly one colon. "460:980" yields [460, 980], while "460" or
+            // "1:2:3" throws.
             var rangeSplit = range.Split(":");
             if (rangeSplit.Length != 2)
             {
                 throw new Exception("Invalid range: " + range);
             }
 
-            return
-            [
-                RtDataFormat.ToNumberInt(rangeSplit[0]),
-                RtDataFormat.ToNumberInt(rangeSplit[1])
-            ];
+            var start = ParseRangeSide(rangeSplit[0], DefaultRangeStart);
+            var end = ParseRangeSide(rangeSplit[1], DefaultRangeEnd);
+
+            // Two typed numbers are returned in the order given. A default must not silently
+            // produce an inverted range, as ":400" would with a start of 460.
+            var usesDefault = rangeSplit.Any(string.IsNullOrWhiteSpace);
+            if (usesDefault && start > end)
+            {
+                throw new Exception("Invalid range: " + range + " (read as " + start + ":" + end + ")");
+            }
+
+            return [start, end];
+        }
+
+        private static int ParseRangeSide(string text, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            return RtDataFormat.ToNumberInt(text);
         }
 
         public List<string> EndMembers()
